The migration that widens the check constraints for manual line pricing spells out its whole sequence twice, once to apply and once to roll back. The discount source list is typed eight times and the cart mutation kind list twice. A slip in one constraint name or one code would leave the two directions out of step, and nothing in the file would show it. Applying and rolling back should share one description of the five constraints and differ only in the values allowed. The resulting operations, their order, the constraint names and the constraint text must stay exactly as they are.

What this migration does is simple. What makes it fragile is how often it says it. Up drops five check constraints and adds them back with wider value lists, and Down drops the same five and adds them back with the narrower ones. Table names, constraint names, the schema and the order are the same in both directions. Only the allowed values differ, and that difference is buried in two long runs of nearly identical calls.

The present code admits the coupling. The comment at the head of Down says that the names in both methods must stay in step, and a comment is all that enforces it. If a constraint name in Down gets a typo, everything compiles, applying works, and the mistake shows only when someone tries to roll back. That is the worst moment to find it.

The value lists have the same weakness on a smaller scale. The three discount sources NONE, LINE and PROMOTION are typed out for four tables in Down, and again with MANUAL_AKCIO for the same four tables in Up. The header says that the four constraints share one value list, but in code each has its own copy. For cart_mutations, a reader who wants to know what changed must compare a string of seventeen kinds with a string of fifteen by eye.

The cause is that the steps and the data are written as one thing. Once the two lists become inputs, a single sequence serves both directions. So I want a private static helper, ReplaceCheckConstraints, which takes the migration builder, the discount sources and the mutation kinds. Up passes the widened pair and Down passes the previous pair. The body that Up has today is already the right sequence, so it can become the helper's body with only the allowed values parameterised.

I considered an array of table, column and constraint names with a loop over it. The four discount constraints would fit, although cart_pricing_portions checks exclusive_discount_source while the others check discount_source, so each entry would need its column too. The kind constraint would then need either a special case or a fully general entry. For five constraints that is more machinery than it saves. Explicit calls keep each constraint name and table name searchable, which matters when someone looks up a name from a database error.

I also considered sharing only the value lists and leaving both methods at full length. That fixes the spelling of the codes but leaves the constraint names written separately for each direction, and that is the coupling the Down comment warns about. Sharing the sequence removes the need for the warning.

The text of each constraint has to come out identical, because the migration may already have run somewhere, and two databases should not differ according to when they were migrated. For the discount sources this is easy: the previous list is the fragment 'NONE','LINE','PROMOTION', and the widened list is that fragment followed by ,'MANUAL_AKCIO'. Inserted between the parentheses of discount_source IN (...), the widened fragment gives discount_source IN ('NONE','LINE','PROMOTION','MANUAL_AKCIO'), which is exactly the string that Up passes today. The previous fragment gives the shorter string that Down passes today.

The mutation kinds need more care, because the two new codes are not at the end. Up has MANUAL_AKCIO_APPLIED and MANUAL_PRICING_REMOVED between LINE_DISCOUNT_REMOVED and CART_DISCOUNT_APPLIED. Appending them would allow the same rows but change the stored text. I therefore split the earlier kinds at that point: seven go into a leading constant, from CREATED to LINE_DISCOUNT_REMOVED, and eight into a trailing one, from CART_DISCOUNT_APPLIED to REPRICED. The previous list joins the two with a comma, which gives fifteen. The widened list puts the two new codes between them, which gives seventeen in today's order.

Take a cart_mutations row whose kind is MANUAL_PRICING_REMOVED. Under the present lines the constraint from Up accepts it and the one from Down does not. With the composed lists the result is the same, since the code sits in the middle part that only the widened list includes. A row with kind HELD is accepted in both directions now and stays accepted, because HELD is in the trailing part that both lists use.

Rolling back when such rows already exist is still a problem, and I leave it as it is. Where the database checks existing rows as a constraint is added, one sale portion that stores MANUAL_AKCIO makes the rollback fail today, and it will go on doing so. Rewriting those rows to LINE or NONE inside Down would make the rollback pass by altering recorded pricing, which is a business decision and not part of tidying this up. Down keeps a comment that names all three codes that can cause it.

The order of operations also has to survive. In both directions all five drops come before the first add, starting with the sale portions constraint and ending with the mutation kinds. The helper keeps that order, so each direction still records ten operations. The drop has to come first because the name is reused.

Several comments stop being true once the code serves both directions. The one that speaks of the wider version added below, the one about recording the new manual pricing events, and the ones counting four values or seventeen kinds all describe Up only. They need to talk about the list that was passed in instead. The remark that existing rows stay valid belongs in Up, since it holds only when widening. The header should say that the two methods share their steps.

Nothing outside should notice. The class name, the migration id and the two overrides stay, and the new constants and the helper are private. The model snapshot probably carries these constraints with the same widened text. Since that text does not move, it should need no change, though it is worth confirming that no new migration gets scaffolded afterwards.

A test should pin the result and not the structure. Entity Framework exposes UpOperations and DownOperations on a migration, so a test can create this one and check that each holds five drop operations followed by five add operations, with matching names, tables and schema. It should compare the SQL of each add with the full literal text, above all for ck_cart_mutations_kind, where a missing comma at a join or a moved code would otherwise slip through. Writing the expected strings out in the test is deliberate, because building them from the same pieces would prove nothing.

@@ -3,8 +3,9 @@
  * five CHECK constraints in the jallavan schema with versions whose allowed-value lists include
  * new codes, and Down puts the narrower lists back. Each constraint is dropped and then re-added
  * under the same name, since adding a second constraint with a name that is still in use would
- * clash. In both methods every drop runs before any add. The four discount-source constraints
- * share one value list, and the cart mutation kind list gains two entries.
+ * clash. Both methods run the same replacement steps, with every drop ahead of any add, and
+ * differ only in the value lists they pass. The four discount-source constraints share one value
+ * list, and the cart mutation kind list gains two entries.
  */
 #nullable disable
 
@@ -19,11 +20,35 @@
     /// </summary>
     public partial class CartLineManualPricingFoundation : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Up allows MANUAL_AKCIO on top of the three discount sources that Down restores.
+        private const string PreviousDiscountSources = "'NONE','LINE','PROMOTION'";
+        private const string WidenedDiscountSources = PreviousDiscountSources + ",'MANUAL_AKCIO'";
+
+        // The fifteen earlier kinds are split where the two manual pricing kinds belong, so that
+        // the widened list of seventeen keeps its order.
+        private const string LeadingMutationKinds = "'CREATED','PRODUCT_ADDED','GENERIC_ITEM_ADDED','QUANTITY_CHANGED','PRODUCT_REMOVED','LINE_DISCOUNT_APPLIED','LINE_DISCOUNT_REMOVED'";
+        private const string TrailingMutationKinds = "'CART_DISCOUNT_APPLIED','CART_DISCOUNT_REMOVED','HELD','RESUMED','ABANDONED','CHECKOUT_PREPARED','CONVERTED','REPRICED'";
+        private const string PreviousMutationKinds = LeadingMutationKinds + "," + TrailingMutationKinds;
+        private const string WidenedMutationKinds = LeadingMutationKinds + ",'MANUAL_AKCIO_APPLIED','MANUAL_PRICING_REMOVED'," + TrailingMutationKinds;
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // Dropping first frees this name for the wider version added below, so the column has
-            // no value restriction until that add runs.
+            // Rows that already exist stay valid because both lists keep every earlier value.
+            ReplaceCheckConstraints(migrationBuilder, WidenedDiscountSources, WidenedMutationKinds);
+        }
+
+        /// <summary>
+        /// Drops the five check constraints and adds them back under the same names with the given
+        /// allowed values, each list being quoted SQL literals separated by commas.
+        /// </summary>
+        private static void ReplaceCheckConstraints(
+            Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder,
+            string discountSources,
+            string mutationKinds)
+        {
+            // Dropping first frees this name for the version added below, so the column has no
+            // value restriction until that add runs.
             migrationBuilder.DropCheckConstraint(
 name: "ck_sale_pricing_portions_discount_source",
                 table: "sale_pricing_portions",
@@ -46,114 +71,55 @@
                 table: "cart_pricing_portions",
                 schema: "jallavan");
 
-            // The kind constraint is replaced in the same pass so that cart mutation rows can
-            // record the new manual pricing events.
+            // The kind constraint is replaced in the same pass so that cart mutation rows and
+            // pricing portions always move to matching lists together.
             migrationBuilder.DropCheckConstraint(
                 name: "ck_cart_mutations_kind",
                 table: "cart_mutations",
                 schema: "jallavan");
 
-            // MANUAL_AKCIO is added alongside NONE, LINE and PROMOTION, and rows that already
-            // exist stay valid because all the old values are kept.
+            // All four discount-source constraints receive the same list from the caller.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_sale_pricing_portions_discount_source",
                 table: "sale_pricing_portions",
-                sql: "discount_source IN ('NONE','LINE','PROMOTION','MANUAL_AKCIO')",
+                sql: $"discount_source IN ({discountSources})",
                 schema: "jallavan");
 
             migrationBuilder.AddCheckConstraint(
                 name: "ck_return_portion_allocations_discount_source",
                 table: "return_portion_allocations",
-                sql: "discount_source IN ('NONE','LINE','PROMOTION','MANUAL_AKCIO')",
+                sql: $"discount_source IN ({discountSources})",
                 schema: "jallavan");
 
             migrationBuilder.AddCheckConstraint(
                 name: "ck_exchange_new_portions_discount_source",
                 table: "exchange_new_portions",
-                sql: "discount_source IN ('NONE','LINE','PROMOTION','MANUAL_AKCIO')",
+                sql: $"discount_source IN ({discountSources})",
                 schema: "jallavan");
 
-            // These are the same four values as in the other tables, checked against
+            // These are the same values as in the other tables, checked against
             // exclusive_discount_source.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_cart_pricing_portions_exclusive_discount_source",
                 table: "cart_pricing_portions",
-                sql: "exclusive_discount_source IN ('NONE','LINE','PROMOTION','MANUAL_AKCIO')",
+                sql: $"exclusive_discount_source IN ({discountSources})",
                 schema: "jallavan");
 
-            // MANUAL_AKCIO_APPLIED and MANUAL_PRICING_REMOVED are added, and all fifteen earlier
-            // kinds remain, which gives seventeen.
+            // Mutation kinds have a list of their own, separate from the discount sources.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_cart_mutations_kind",
                 table: "cart_mutations",
-                sql: "kind IN ('CREATED','PRODUCT_ADDED','GENERIC_ITEM_ADDED','QUANTITY_CHANGED','PRODUCT_REMOVED','LINE_DISCOUNT_APPLIED','LINE_DISCOUNT_REMOVED','MANUAL_AKCIO_APPLIED','MANUAL_PRICING_REMOVED','CART_DISCOUNT_APPLIED','CART_DISCOUNT_REMOVED','HELD','RESUMED','ABANDONED','CHECKOUT_PREPARED','CONVERTED','REPRICED')",
+                sql: $"kind IN ({mutationKinds})",
                 schema: "jallavan");
         }
 
         /// <inheritdoc />
         protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // Down mirrors Up: it drops the five wider constraints by the same names before
-            // restoring the narrower lists, so the names in both methods must stay in step.
-            migrationBuilder.DropCheckConstraint(
-name: "ck_sale_pricing_portions_discount_source",
-                table: "sale_pricing_portions",
-                schema: "jallavan");
-
-            migrationBuilder.DropCheckConstraint(
-                name: "ck_return_portion_allocations_discount_source",
-                table: "return_portion_allocations",
-                schema: "jallavan");
-
-            migrationBuilder.DropCheckConstraint(
-                name: "ck_exchange_new_portions_discount_source",
-                table: "exchange_new_portions",
-                schema: "jallavan");
-
-            migrationBuilder.DropCheckConstraint(
-                name: "ck_cart_pricing_portions_exclusive_discount_source",
-                table: "cart_pricing_portions",
-                schema: "jallavan");
-
-            migrationBuilder.DropCheckConstraint(
-                name: "ck_cart_mutations_kind",
-                table: "cart_mutations",
-                schema: "jallavan");
-
-            // This restores the three-value list. Where the database checks existing rows when a
-            // constraint is added, any row that already stores MANUAL_AKCIO would make this
-            // rollback step fail.
-            migrationBuilder.AddCheckConstraint(
-                name: "ck_sale_pricing_portions_discount_source",
-                table: "sale_pricing_portions",
-                sql: "discount_source IN ('NONE','LINE','PROMOTION')",
-                schema: "jallavan");
-
-            migrationBuilder.AddCheckConstraint(
-                name: "ck_return_portion_allocations_discount_source",
-                table: "return_portion_allocations",
-                sql: "discount_source IN ('NONE','LINE','PROMOTION')",
-                schema: "jallavan");
-
-            migrationBuilder.AddCheckConstraint(
-                name: "ck_exchange_new_portions_discount_source",
-                table: "exchange_new_portions",
-                sql: "discount_source IN ('NONE','LINE','PROMOTION')",
-                schema: "jallavan");
-
-            migrationBuilder.AddCheckConstraint(
-                name: "ck_cart_pricing_portions_exclusive_discount_source",
-                table: "cart_pricing_portions",
-                sql: "exclusive_discount_source IN ('NONE','LINE','PROMOTION')",
-                schema: "jallavan");
-
-            // This restores the fifteen earlier kinds. Rows holding MANUAL_AKCIO_APPLIED or
-            // MANUAL_PRICING_REMOVED would conflict with this list in the same way.
-            migrationBuilder.AddCheckConstraint(
-                name: "ck_cart_mutations_kind",
-                table: "cart_mutations",
-                sql: "kind IN ('CREATED','PRODUCT_ADDED','GENERIC_ITEM_ADDED','QUANTITY_CHANGED','PRODUCT_REMOVED','LINE_DISCOUNT_APPLIED','LINE_DISCOUNT_REMOVED','CART_DISCOUNT_APPLIED','CART_DISCOUNT_REMOVED','HELD','RESUMED','ABANDONED','CHECKOUT_PREPARED','CONVERTED','REPRICED')",
-                schema: "jallavan");
+            // This restores the narrower lists. Where the database checks existing rows when a
+            // constraint is added, any row that already stores MANUAL_AKCIO, MANUAL_AKCIO_APPLIED
+            // or MANUAL_PRICING_REMOVED would make this rollback fail.
+            ReplaceCheckConstraints(migrationBuilder, PreviousDiscountSources, PreviousMutationKinds);
         }
     }
 }
